When a master node fails its length check, the exception only says that there was a mismatch while decoding or encoding. It does not give the expected size, the actual size, the field at fault or the buffer position. Encoding leaves no trace, and the two decode trace lines omit positions and sizes and differ in their prefix.

Please make both directions traceable at info level in one consistent wording, and make the mismatch exception state sizes and position after its present text. With info on, a mismatch should also record the bytes involved. Wire format, exception type and return values must stay as they are.

A master node is two fields packed back to back, the identifier first and the address second. Both Decode and Encode add the byte counts that the two wrappers return into one running total and compare it with _fixLength. When the total is wrong they throw an InvalidOperationException with a fixed sentence. By then the useful facts are gone: the separate counts have been folded into done, and neither the total nor the offset reaches the message.

The size of the problem is easiest to see with numbers. Suppose the coding lengths are 6 for the identifier and 4 for the address, and a node is decoded at offset 8. If the identifier wrapper reports 6 and the address wrapper reports 2, the present code throws "length mismatch while decoding the master node" and nothing more. The same text appears if the identifier is the short one, or if the total is too long. Whoever reads it has to attach a debugger to learn which half went wrong.

So the root of the change is to keep the two counts apart. I hold the identifier's count and the address's count in separate locals and derive done from them. The address still starts at the offset plus the identifier's count, which is what offset + done amounts to at that moment today, so the wrappers get the same arguments in the same order. Encode still returns the same total, which matters because callers advance their offset by it when they write several nodes in a row.

To say "2 of 4" I also need the expected size of each field, and today only the sum is stored. I split that sum into two static values and compute _fixLength from them. Static field initialisers run in textual order, so the two parts have to be declared above the total; below it, they would still be zero when the sum is taken. I put that in the comment on the new fields, because it is easy to break by tidying.

With the example above, the new message reads "length mismatch while decoding the master node: 8 of 10 bytes at offset 8 (node identifier 6 of 6, IP address 2 of 4)". The old sentence remains as the opening, so a search for it in saved logs still finds it. Code that compares the whole message for equality would notice the difference, but the exception type is the same and that is what a handler should rely on.

The trace lines get the same facts. Decode currently writes one line per field when info is enabled, and the first has a stray space before its colon that the second lacks, so a single filter on the prefix misses one of them. I keep one line per field and write both through a shared helper that takes the operation word. At offset 8 the identifier line ends in "(offset 8, 6 of 6 bytes)" and the address line in "(offset 14, 4 of 4 bytes)". Encode gets the same pair starting with "encode", where today it writes nothing at all.

Separate counts in the trace also expose a case the length check cannot catch. If the identifier reported 4 bytes and the address 6, the total would be 10 and the check would pass, even though both fields are wrong. I do not want to turn that into an exception here, because it would reject input that is accepted today. The info lines will show "4 of 6" and "6 of 4", though, which is enough for someone chasing odd values to spot it.

For a mismatch I also want the raw bytes, since the counts say where to look but not what was there. I put them in the log and not in the exception, whose message should stay short. The dump covers the larger of the actual and expected totals, so a short read still shows the bytes it should have consumed. After a short encode the tail of the dump is simply whatever the buffer already held, so I label it as buffer content and not as bytes written.

That dump must never fail itself and hide the real error. I therefore cap its length at what remains after the offset. With a buffer of 16 bytes, offset 8 and an expected 10, it prints 8 bytes. If nothing remains it prints "none" without calling BitConverter.ToString, which can reject a start index at the end of the array. The dump is only built when info is enabled, and the field lines are guarded the same way, so with info off a successful call formats no text.

I considered logging the mismatch at a higher level, but info is the only level this code uses, and I would have to check what else the logger offers. The exception already carries the essentials regardless of level. I also leave the values logged before the length check, as Decode does now, because on a mismatch the half-read values are part of the evidence. The comment saying that the values are already stored when it throws stays true.

A test should encode a node at a non-zero offset, decode it from there, and check that the values and the returned count are unaffected. With a capturing logger it should pin the four trace lines, including the address offset. The mismatch path is harder to reach, since it depends on a wrapper reporting an unexpected count; if such input can be built, the test should check the exception type, the old opening sentence and the per-field numbers.

@@ -2,6 +2,8 @@
  * Holds a master node's IP address and physical node identifier and converts them to and from a
  * fixed-length byte layout, identifier first and address second. Both values live in PDU wrapper
  * objects that do the actual encoding and decoding, and the properties read through them.
+ * Both directions trace each field with its offset and size at info level, and a length mismatch
+ * is reported with the actual and expected size of each field.
  */
 #region using
 
@@ -22,10 +24,16 @@
         private PduIPAddress _ipAddress;
         private PduPhysicalAddress _nodeIdentifier;
         /// <summary>
+        /// Expected wire size of each single field, reported next to the actual size in the
+        /// diagnostics. Must stay declared above the combined size, which is computed from them.
+        /// </summary>
+        private static readonly int _identifierLength = SiPCoding.CodingLen(typeof(PhysicalAddress));
+        private static readonly int _addressLength = SiPCoding.CodingLen(typeof(IPAddress));
+        /// <summary>
         /// Combined wire size of one address and one identifier, computed once for all instances
         /// and checked on every encode and decode.
         /// </summary>
-        private static readonly int _fixLength =  SiPCoding.CodingLen(typeof(IPAddress)) + SiPCoding.CodingLen(typeof(PhysicalAddress));
+        private static readonly int _fixLength = _addressLength + _identifierLength;
 
         #endregion
 
@@ -62,6 +70,43 @@
             return string.Format("NodeIdentifier: {0}, IPAddress: {1}", _nodeIdentifier, _ipAddress);
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Traces both fields with the offset each one starts at and its actual and expected size.
+        /// The caller checks that the info level is enabled.
+        /// </summary>
+        private void LogFields(string operation, int offset, int identifierDone, int addressDone)
+        {
+            _log.Info(string.Format("{0} sip master node: Node Identifier:{1} (offset {2}, {3} of {4} bytes)",
+                operation, _nodeIdentifier.Value, offset, identifierDone, _identifierLength));
+            _log.Info(string.Format("{0} sip master node: IPAddress:{1} (offset {2}, {3} of {4} bytes)",
+                operation, _ipAddress.Value, offset + identifierDone, addressDone, _addressLength));
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong total length and logs it together with the buffer content.
+        /// </summary>
+        private static InvalidOperationException LengthMismatch(string activity, byte[] buffer, int offset,
+            int identifierDone, int addressDone)
+        {
+            int done = identifierDone + addressDone;
+            string message = string.Format(
+                "length mismatch while {0} the master node: {1} of {2} bytes at offset {3} (node identifier {4} of {5}, IP address {6} of {7})",
+                activity, done, _fixLength, offset,
+                identifierDone, _identifierLength, addressDone, _addressLength);
+
+            if(_log.IsInfoEnabled)
+            {
+                // Stay inside the buffer, so that the dump cannot fail and hide the mismatch.
+                int count = Math.Min(Math.Max(done, _fixLength), buffer.Length - offset);
+                string dump = count > 0 ? BitConverter.ToString(buffer, offset, count) : "none";
+                _log.Info(string.Format("{0}, buffer content: {1}", message, dump));
+            }
+
+            return new InvalidOperationException(message);
+        }
+        #endregion
+
         #region Internal Methods
         internal int FixLength
         {
@@ -73,20 +118,18 @@
             // Reads the identifier and then the address from the offset, adding up the bytes each
             // wrapper reports. A total that differs from the fixed length throws, after the values
             // are already stored.
-            int done = 0;
-            done += _nodeIdentifier.Decode(buffer, offset + done);
-            done += _ipAddress.Decode(buffer, offset + done);
+            int identifierDone = _nodeIdentifier.Decode(buffer, offset);
+            int addressDone = _ipAddress.Decode(buffer, offset + identifierDone);
+            int done = identifierDone + addressDone;
 
             if(_log.IsInfoEnabled)
             {
-                _log.Info(string.Format("decode sip master node : Node Identifier:{0}", _nodeIdentifier.Value));
-                _log.Info(string.Format("decode sip master node: IPAddress:{0}", _ipAddress.Value));
+                LogFields("decode", offset, identifierDone, addressDone);
             }
 
             if(done != _fixLength)
             {
-                throw new InvalidOperationException(
-                    "length mismatch while decoding the master node");
+                throw LengthMismatch("decoding", buffer, offset, identifierDone, addressDone);
             }
         }
 
@@ -94,14 +137,18 @@
         {
             // Writes in the same order Decode reads and returns the byte count, so the caller can
             // advance its offset.
-            int done = 0;
-            done += _nodeIdentifier.Encode(buffer, offset + done);
-            done += _ipAddress.Encode(buffer, offset + done);
+            int identifierDone = _nodeIdentifier.Encode(buffer, offset);
+            int addressDone = _ipAddress.Encode(buffer, offset + identifierDone);
+            int done = identifierDone + addressDone;
+
+            if(_log.IsInfoEnabled)
+            {
+                LogFields("encode", offset, identifierDone, addressDone);
+            }
 
             if (done != _fixLength)
             {
-                throw new InvalidOperationException(
-                    "length mismatch while encoding the master node");
+                throw LengthMismatch("encoding", buffer, offset, identifierDone, addressDone);
             }
 
             return done;
